Archive search in the diagnostics window still announces itself as a stub and logs only a hit count, so nobody can tell what was found. Each hit should appear in the log as a short one-line excerpt showing the passage that contains the query. Vector search should use the same excerpts, since it shows only the opening of long entries. The stub warning should go.

The archive search handler already does the useful half of its job. It trims the query, asks the vector memory for up to 10 entries in the "web_" categories and gets real results back. Then it throws them away: the log gets a [STUB] line at WARN and a count marked as having no UI list. Someone checking whether a page was archived properly learns that three entries matched, but not which ones. A proper result list would need new window markup, whereas the log is already how this handler reports, so listing the hits there closes the gap without waiting for a new control.

Copying the preview from the vector search would be the quickest route, but it suits archived pages badly. It takes the first 80 characters of Content, and the opening of a web page is probably often navigation or a heading. It also keeps line breaks, so one hit could spread over several log lines. I prefer one small helper, BuildHitPreview, which folds whitespace to single spaces, looks for the query without regard to case and cuts a window around it. A quarter of the window goes to the text before the match. Both searches use it, with 80 characters for vector search and 120 for the archive, where the text is likely to be longer.

Take an 80-character preview of a 200-character entry without line breaks or repeated spaces, where the query starts at index 150. The present vector search prints characters 0 to 79 and an ellipsis, so the match never appears. With the helper the window starts at 120, because 150 minus 20 is 130 and the clamp holds it to 200 minus 80. The output is an ellipsis followed by characters 120 to 199, with nothing after it. For a 600-character archived entry with the query at index 400, the handler today prints no content at all; it will print characters 370 to 489 with an ellipsis on each side.

This is a vector search, so a hit need not contain the query literally. IndexOf then returns -1, the clamp brings the start to 0, and the reader gets the opening of the entry, as vector search shows today. An empty query gives index 0 and the same opening. Text that fits the width after folding comes back whole with no ellipsis. The query is folded the same way as the content, otherwise a double space typed in the box would prevent a match. A query longer than the room left in the window is shown only in part, which is acceptable for a preview.

The archive heading becomes an ordinary INFO line, while the count keeps its PASS or WARN level. Vector search keeps its limit of five printed hits; the archive prints everything it receives, since it asks for only 10. A test should pin down the helper: a match near the end, a match in the middle, no match, text exactly as long as the width, and content with line breaks.

@@ -240,8 +240,9 @@
             // hits the count says 10 but five lines follow.
             foreach (var r in results.Take(5))
             {
-                // Each result is cut to 80 characters plus an ellipsis.
-                var preview = r.Content.Length > 80 ? r.Content[..80] + "…" : r.Content;
+                // Each result becomes one line of at most 80 characters, plus an ellipsis on each
+                // side that was cut.
+                var preview = BuildHitPreview(r.Content, query, 80);
                 AppendLog($"    [{r.Tier}] {preview}", "INFO");
             }
         }
@@ -558,13 +559,38 @@
     private async void BtnD_ArchiveSearch_Click(object sender, RoutedEventArgs e)
     {
         var query = TxtD_ArchiveQuery.Text.Trim();
-        AppendLog($"[STUB] 归档检索: 「{query}」— 待实现 UI 结果列表展示", "WARN");
+        AppendLog($"归档检索: 「{query}」", "INFO");
         try
         {
             var results = await VectorMemoryService.Instance.SearchAsync(query, 10, 0f, null, categoryPrefix: "web_");
-            AppendLog($"  VectorMemory 返回 {results.Count} 条（无 UI 列表）", results.Count > 0 ? "PASS" : "WARN");
+            AppendLog($"  VectorMemory 返回 {results.Count} 条", results.Count > 0 ? "PASS" : "WARN");
+            // The search asks for 10 entries, so every returned hit is listed.
+            foreach (var r in results)
+                AppendLog($"    [{r.Tier}] {BuildHitPreview(r.Content, query, 120)}", "INFO");
         }
         catch (Exception ex) { AppendLog($"检索异常: {ex.Message}", "FAIL"); }
+    }
+
+    /// <summary>
+    /// Folds a search hit into one line and cuts it to <paramref name="width"/> characters around
+    /// the first occurrence of the query, or from the start when the query does not occur.
+    /// </summary>
+    private static string BuildHitPreview(string content, string query, int width)
+    {
+        // A null separator array splits on any whitespace, including line breaks.
+        static string OneLine(string s) =>
+            string.Join(' ', s.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+        var text = OneLine(content);
+        if (text.Length <= width) return text;
+
+        // A quarter of the window is kept for the text before the match; a missing match (-1) is
+        // clamped to the start.
+        var hit = text.IndexOf(OneLine(query), StringComparison.OrdinalIgnoreCase);
+        var start = Math.Clamp(hit - width / 4, 0, text.Length - width);
+        var head = start > 0 ? "…" : string.Empty;
+        var tail = start + width < text.Length ? "…" : string.Empty;
+        return head + text.Substring(start, width) + tail;
     }
 
     // ── 模块 D: 多工具联动（订阅任务模式）───────────────────────────────────────
